When saving a client's data fails, the warning is the same generic text for students and providers. It should also say which record was not updated and which document number and address were rejected, including blanks, so the operator can correct them and retry.

Both failure branches of the save show exactly the same box: GlobalResourcesCNCBase.mpMsgErrorProcesarRegistro as the text and GlobalResourcesCNCAcciones.mpLBRegActualizar as the caption. Neither says whether a student or a provider was being written, under which code, or with what values, although all of that is at hand when mpActualizarDatosCliente returns false. The window closes only on success, so the operator stays on the form with nothing in the warning to check against.

I want to keep the shared resource text as the opening of the message, since it is the wording already used here, and put the specifics under it. Writing the longer text in each branch would duplicate it and let the two drift apart, so one private method builds it and each branch passes only what differs: the kind of client and its code. The document number and address come from Documentocobro, the same object whose values go into the update call, so the warning reports what was actually sent. I leave the document type out, because the value sent is a bare code that would tell the operator little.

Take a student with code 152, a blank document number and the address "Av. Sur 10". Today a rejected update shows only the generic text. With the change that text is followed by "No se actualizó el alumno con código 152.", then "Nro. documento: (vacío)" and "Dirección: Av. Sur 10". For a provider with code 40 the sentence reads "No se actualizó el proveedor/cliente con código 40." The "(vacío)" marker matters because a label followed by nothing looks like a display fault, and an address made only of spaces gets the same treatment.

The caption, the button and the warning icon stay as they are, and so does the success path. The boolean result carries no cause, so the message must not pretend to know why the update was refused; it only states what was attempted. A test should force a false result for each kind and pin down the code, the client wording and the blank marker, and also that the form does not close.

@@ -171,7 +171,7 @@
                 frm1.Close();
             }
             else
-                DevExpress.XtraEditors.XtraMessageBox.Show(GlobalResourcesCNCBase.mpMsgErrorProcesarRegistro, GlobalResourcesCNCAcciones.mpLBRegActualizar, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mMostrarErrorActualizar("proveedor/cliente", _Enot.ProveedorClienteID.ToString(), Documentocobro);
         }
         else
         {
@@ -182,9 +182,24 @@
                 frm1.Close();
             }
             else
-                DevExpress.XtraEditors.XtraMessageBox.Show(GlobalResourcesCNCBase.mpMsgErrorProcesarRegistro, GlobalResourcesCNCAcciones.mpLBRegActualizar, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.mMostrarErrorActualizar("alumno", pvCodigoCliente.ToString(), Documentocobro);
         }
 
+    }
+
+    /// <summary>
+    /// Warns that the update failed, naming the record and the values that were sent; blank values
+    /// are marked so that they stand out.
+    /// </summary>
+    private void mMostrarErrorActualizar(string pCliente, string pCodigo, DATOSCLIENTE pDatos)
+    {
+        string vNroDocumento = string.IsNullOrWhiteSpace(pDatos.NroDocumentoCliente) ? "(vacío)" : pDatos.NroDocumentoCliente;
+        string vDireccion = string.IsNullOrWhiteSpace(pDatos.DireccionCliente) ? "(vacío)" : pDatos.DireccionCliente;
+        string vMensaje = GlobalResourcesCNCBase.mpMsgErrorProcesarRegistro + Environment.NewLine + Environment.NewLine
+            + "No se actualizó el " + pCliente + " con código " + pCodigo + "." + Environment.NewLine
+            + "Nro. documento: " + vNroDocumento + Environment.NewLine
+            + "Dirección: " + vDireccion;
+        DevExpress.XtraEditors.XtraMessageBox.Show(vMensaje, GlobalResourcesCNCAcciones.mpLBRegActualizar, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     public override void mvLoad()
